Rows of Poa_ProyectosAñoAux carry their start and end years only as text. Ordering a result list by period, or keeping the rows whose period covers a given year, means either comparing strings or converting the same text again for every comparison. That work grows with the list and is pure repetition.

Make numeric ordering and year-in-period checks on these rows cheap, with each year's text converted no more than once per assignment. The text properties must keep their names, types and values, no new data properties should appear on the row, and unreadable or missing years must not raise errors.

Poa_ProyectosAñoAux holds AñoInicial and AñoFinal as plain auto-properties of type string, and the comment above them already admits the consequence: sorting or comparing them is textual. The year of the row itself is a short, so any code that wants to relate it to the period has to cross from text to number first. The row offers no help with that, so the conversion lands in whatever lambda does the sorting or filtering.

That is the worst place for it. A comparison sort calls its comparer on the order of n log n times, and each call that wants numbers converts at least two strings. For a thousand rows that is roughly ten thousand comparisons and so about twenty thousand conversions, for values that number only two thousand. These figures are arithmetic, not a measurement, but the shape of the waste is clear. Staying with strings is not free either, because the default string comparison in .NET is culture-sensitive and much heavier than comparing two integers.

The natural moment to convert is when the text is assigned. A row is filled once and then read many times, so I turn the two properties into full ones whose setters store the string and also keep an int? form beside it. The getters return the stored string untouched. Reassigning a year refreshes its number in the same setter, so the two cannot drift apart through the public surface.

I considered converting lazily on first use. It would spare lists that are never sorted, but it needs a separate marker for "not tried yet" as opposed to "tried and unreadable", and it makes a read modify the object. Two short integer parses per row are small next to fetching the row, so the simpler eager form wins. Changing the property type to int would be cleaner still, but it would break every caller that assigns or prints the text, so it is out of the question here.

The numbers alone would only move the comparison logic around, so the row also gets the two operations that benefit. CompararPorAños has the signature a List sort accepts: it orders by start year, then by end year. IncluyeAño answers whether a year lies inside the period, both ends included. For code that prefers a sort key, AñoInicialComoNumero and AñoFinalComoNumero return the stored numbers. All of these are methods and not properties, because serializers and column mappers generally work from properties, and a row type like this should not suddenly gain two extra fields in its output.

Take a row with AñoInicial "2013" and AñoFinal "2018", tested against 2015. Today a numeric check has to parse "2013" and "2018" each time it runs. With the new members, the parse happens when the two strings are assigned, and IncluyeAño(2015) is two integer comparisons that give true; 2018 also gives true and 2019 gives false. For ordering, take start years "999" and "2013": as text "999" sorts after "2013", because the first characters decide, while CompararPorAños puts 999 first. Real four-digit years order the same way under both, so the usual gain is cost and not a different order.

Missing or malformed text needs a defined answer. LeerAño uses int.TryParse, so null, an empty string or something like "N/D" becomes null instead of throwing, and assigning such a value remains as harmless as it is now. In IncluyeAño the lifted comparison against null is false, so a row with an unreadable bound covers no year. In CompararPorAños, Nullable.Compare places null before any number, so those rows gather at the front. Surrounding spaces are accepted, since fixed-width columns often pad their text, but a sign is not, because it has no meaning in a year. I parse with the invariant culture so the result does not depend on the thread.

The backing fields deserve a word. Some mappers look for a private field named after the property and write to it directly, which would skip the setter and leave the number null. I therefore name the fields textoAñoInicial and textoAñoFinal, which do not follow the usual underscore pattern, and leave a comment saying why. How these rows are filled is something I still have to check, but an object initializer or a reflection-based property mapper goes through the setter and works as it stands.

Nothing speeds up by itself: code that sorts or filters these rows has to call the new members. They also only make sense on rows already in memory, since a query provider probably cannot translate them to SQL. Existing code that reads or compares the strings compiles as before and gets the same text, and it pays only for the two parses when the row is filled.

Two comments become inaccurate and need to follow. The opening one says that none of the rows computes anything, which no longer holds for this class, so it now names the exception. The one over AñoInicial still says that comparing the strings is textual, which remains true, but it should also point the reader to the cheaper numeric route. The System and System.Globalization imports come in for Nullable.Compare and for the parsing options.

A test should pin down that both strings read back exactly as assigned, including null and padded text; that reassigning AñoInicial from "2013" to "2019" changes what AñoInicialComoNumero returns; that IncluyeAño accepts both end years and rejects their outer neighbours; and that a null bound gives false. For sorting, it should cover a tie on the start year resolved by the end year, and an unreadable start year coming first. Rows with equal years compare as zero, so a test should not rely on their relative order after List.Sort, which is not stable.

@@ -1,8 +1,12 @@
 /*
  * Declares flat result rows that put project-year, tree, area budget and state programmatic
- * structure data into single objects. None of them has navigation properties or validation rules,
- * and none computes anything. Every value is whatever the code that fills the row assigns.
+ * structure data into single objects. None of them has navigation properties or validation rules.
+ * Every property value is whatever the code that fills the row assigns. Only Poa_ProyectosAñoAux
+ * derives something from it: the numeric form of its start and end years, read on assignment.
  */
+using System;
+using System.Globalization;
+
 namespace Nova.Models
 {
     public partial class Poa_ProyectosAñoArbolesAux
@@ -29,6 +33,13 @@
 
     public partial class Poa_ProyectosAñoAux
     {
+        // Not named after the properties, so that a mapper that looks for backing fields goes
+        // through the setters, which keep the numeric years in step with the text.
+        private string textoAñoInicial;
+        private string textoAñoFinal;
+        private int? numeroAñoInicial;
+        private int? numeroAñoFinal;
+
         /// <summary>
         /// This empty constructor does the same as the default one, since there are no collections
         /// to set up.
@@ -51,10 +62,65 @@
         public string Proyecto { get; set; }
         /// <summary>
         /// The start and end years are strings, unlike the short Año, so sorting or comparing them
-        /// is textual.
+        /// is textual. The setters also keep each year as a number; use CompararPorAños and
+        /// IncluyeAño to sort or filter rows in memory without converting the text again.
         /// </summary>
-        public string AñoInicial { get; set; }
-        public string AñoFinal { get; set; }
+        public string AñoInicial
+        {
+            get { return textoAñoInicial; }
+            set
+            {
+                textoAñoInicial = value;
+                numeroAñoInicial = LeerAño(value);
+            }
+        }
+        public string AñoFinal
+        {
+            get { return textoAñoFinal; }
+            set
+            {
+                textoAñoFinal = value;
+                numeroAñoFinal = LeerAño(value);
+            }
+        }
+
+        /// <summary>
+        /// The numeric years are methods, not properties, so that serializers and mappers see the
+        /// same columns as before. They return null when the text is not a year.
+        /// </summary>
+        public int? AñoInicialComoNumero()
+        {
+            return numeroAñoInicial;
+        }
+
+        public int? AñoFinalComoNumero()
+        {
+            return numeroAñoFinal;
+        }
+
+        /// <summary>
+        /// Both ends count as included. A row with an unreadable start or end year includes none.
+        /// </summary>
+        public bool IncluyeAño(int año)
+        {
+            return numeroAñoInicial <= año && año <= numeroAñoFinal;
+        }
+
+        /// <summary>
+        /// Orders by start year and then by end year. Unreadable years go first.
+        /// </summary>
+        public static int CompararPorAños(Poa_ProyectosAñoAux x, Poa_ProyectosAñoAux y)
+        {
+            int resultado = Nullable.Compare(x.numeroAñoInicial, y.numeroAñoInicial);
+            return resultado != 0 ? resultado : Nullable.Compare(x.numeroAñoFinal, y.numeroAñoFinal);
+        }
+
+        private static int? LeerAño(string texto)
+        {
+            int año;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out año) ? año : (int?)null;
+        }
     }
 
     public partial class ProyectosAñoAreaPresupuestoAux
